Every time the app is launched, the main screen opens on the list tab, whatever tab the user was last using. Someone who mostly uses the map or the visitor information has to switch tabs on every launch. The main screen should reopen on the tab that was showing when the user last left it. If that tab does not exist in the current layout (About is absent on large screens), it should fall back to the list tab as today. Rotating or recreating the screen should behave as it does now, and the first-run welcome dialog should be unaffected.

OnCreate sets up the FragmentTabHost and adds the tabs in a fixed order. Large layouts get "list", "map" and "info"; every other layout also gets "about". Nothing selects a tab afterwards, so the first tab added, "list", is what shows. The activity is started fresh from the splash screen, which calls StartActivity with the MainActivity type. So on every launch the bundle is null and the user lands on the list, whatever tab they were using when they left.

The activity already keeps one piece of state across launches: the "FirstRun" flag in the default shared preferences. That store is the natural home for the last tab too. It needs no new dependency, the calls are already in use, and it lasts across fresh launches of the app, which an instance-state bundle would not.

I record the tab in OnPause. The alternative is a tab-changed listener on the tab host, but FragmentTabHost uses its own tab-change listener internally, and hooking it adds a second path to reason about. OnPause runs whenever the user leaves the screen, by the home button, by switching apps, or by backing out. At that point _tabHost.CurrentTabTag is exactly the tag to remember. The write follows the existing style: take an editor from PreferenceManager.GetDefaultSharedPreferences, PutString under a private key constant, then Commit. The key name is new, so no existing saved data or other setting depends on it.

The restore happens in OnCreate right after the tabs are added, and only when bundle is null. When the activity is recreated, for example on rotation, the tab host probably restores its own current tab from the saved view state after OnCreate. That already works, and overriding it from preferences would be pointless or even fight it. So the recreation path is left alone, and so is the empty OnRestoreInstanceState override.

A remembered tag might not exist in the current layout. "about" is only added when IsScreenLayoutLarge is false, and the large/non-large decision depends on the configuration at the time, not on the device alone. Android's TabHost probably ignores an unknown tag in SetCurrentTabByTag, but I would rather not rely on that. So each branch records the tags it adds in a _tabTags array, and a small IsTabTag helper checks membership before the tab is selected. If the tag is unknown, or nothing has been stored yet (a fresh install, with the GetString default of null), nothing is selected and "list" shows as it does today.

I considered a helper that both adds a tab and records its tag. That would remove the repeated AddTab blocks, but it means rewriting all seven tab registrations for a change that only needs to know the tag names. Two one-line array assignments, one at the top of each branch, keep the tab setup untouched and the tag lists next to the tabs they describe.

Calling SetCurrentTabByTag in OnCreate, before the tab host is attached to the window, should be safe. FragmentTabHost probably defers creating the tab fragment until it is attached and then uses whatever tab is current at that moment, so the restored tab's fragment is the one that gets created. This still needs checking on a device: the first visible fragment should be the remembered one, and there should be no brief flash of the list.

The first-run dialog is unaffected. It is shown after the restore and is a separate dialog fragment over whichever tab is current. On a fresh install nothing is stored, so the list tab sits under the welcome dialog exactly as now. The FirstRun flag is read and written as before, and the new preference never touches it.

Two examples. On a phone, a user switches to the map tab and presses home, and the process is later killed. Today the next launch from the splash screen shows "list". With the change, OnPause has stored "LastTab" = "map", OnCreate sees a null bundle, IsTabTag("map") is true, and the map tab opens. In the second case the user last left on "about" and the next launch happens with a large configuration. _tabTags is then { "list", "map", "info" }, IsTabTag("about") is false, and the list tab shows, just as it does today.

Tests should cover four cases: a fresh install opens on "list"; leaving on each tab and relaunching opens on that tab; a stored "about" on a large layout falls back to "list"; and rotating while on a non-first tab keeps that tab, so the preference never overrides the recreated state. Callers see no difference apart from the starting tab. The splash screen still starts the activity the same way, and the back-button listener handling is unchanged.

@@ -23,6 +23,12 @@
 		Android.Support.V4.App.FragmentTabHost _tabHost;
 
 		IBackButtonListener _backButtonListener;
+
+		// Tags of the tabs added for the current layout, used to check that a remembered tab still exists.
+		string[] _tabTags;
+
+		// Shared preference holding the tag of the tab that was showing when the activity was last paused.
+		const string LastTabPreference = "LastTab";
 		
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -41,6 +47,8 @@
 			
 			if (AndroidExtensions.IsScreenLayoutLarge (Resources.Configuration))
 			{
+				_tabTags = new string[] { "list", "map", "info" };
+
 				_tabHost.AddTab (_tabHost.NewTabSpec ("list")
 					.SetIndicator (GetString (Resource.String.ListTabTitle), Resources.GetDrawable (Resource.Drawable.list)),
 					Java.Lang.Class.FromType (typeof (CentreInfoSplitViewFragment)),
@@ -58,6 +66,8 @@
 			}
 			else
 			{
+				_tabTags = new string[] { "list", "map", "info", "about" };
+
 				_tabHost.AddTab (_tabHost.NewTabSpec ("list")
 					.SetIndicator (GetString (Resource.String.ListTabTitle), Resources.GetDrawable (Resource.Drawable.list)),
 					Java.Lang.Class.FromType (typeof (CentresListFragment)),
@@ -79,6 +89,15 @@
 					bundle);
 			}
 			
+			//	reopen the tab that was showing when the app was last used; a recreated activity
+			//	is left to the tab host's own saved state, and an unknown tag keeps the first tab
+			if (bundle == null)
+			{
+				string lastTab = PreferenceManager.GetDefaultSharedPreferences (this).GetString (LastTabPreference, null);
+				if (lastTab != null && IsTabTag (lastTab))
+					_tabHost.SetCurrentTabByTag (lastTab);
+			}
+
 			//	show welcome dialog the first time this activity displays
 			ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences (this);
 			// The flag reads as true when absent, so a fresh install shows the dialog. It is
@@ -113,6 +132,29 @@
 			base.OnBackPressed ();
 		} 
 
+		protected override void OnPause ()
+		{
+			base.OnPause ();
+
+			//	remember the showing tab so the next launch opens on it
+			ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences (this).Edit ();
+			editor.PutString (LastTabPreference, _tabHost.CurrentTabTag);
+			editor.Commit ();
+		}
+
+		/// <summary>
+		/// True when a tab with the given tag was added for the current layout.
+		/// </summary>
+		bool IsTabTag (string tag)
+		{
+			foreach (string tabTag in _tabTags)
+			{
+				if (tabTag == tag)
+					return true;
+			}
+			return false;
+		}
+
 		protected override void OnRestoreInstanceState (Bundle savedInstanceState)
 		{
 			base.OnRestoreInstanceState (savedInstanceState);
